The demo menu can only add new resources. Nothing acts on what is selected, so the selection, the Available filter and the grouping cannot be tried against changing data. I want two further actions, "Duplicate Selected" and "Toggle Availability", which work on the selected resources. Copies need names that are distinct in the list. Unavailable resources should say so in their item text, and an "Unavailable" toggle should sit beside the existing ones. A created resource also gets a number and icon one step past its place in the list; it should match its real position.

The menu currently publishes a single action, `demoAction`, which appends one resource and republishes the items. The item builder already asks `IsSelected(selectable)` for every entry, so the controller knows about selection, yet no action uses that knowledge. For a demo this is a real gap: a visitor can select things and then do nothing with them, and the Available filter never has to react to an existing entry changing its state.

Two actions cover this well. Duplicating exercises growth from existing entries, and it carries group, subgroup and availability along, so the dropdowns get repeated values to work with. Switching availability exercises a change in place, which nothing does at present. Removing the selection is the other obvious candidate, but a removed entry would probably stay in the selection, and clearing it there depends on selection behaviour that would have to be checked first. I leave removal out.

The numbering has to be sorted out in the same step. Creation calls `Selectables.Add` first and then `AddItem` with `Selectables.Count`, so it passes the new count instead of the index just filled. With four entries and three icons, the new one sits at index 4, but it is labelled "This is item 5" and takes `Icons[2]`, because 5 modulo 3 is 2. When the items are built from the list itself, the same entry should be item 4 with `Icons[1]`. Today that disagreement stays hidden while the menu is running, but an action that rebuilds the items would make the label and icon jump under the user's eyes.

So I put the append and the item creation into one helper, `AddResource`, which passes `Selectables.Count - 1`. Creation and duplication both go through it, and the rule for the index lives in one place. In the example above the created resource becomes "This is item 4" with `Icons[1]`. Its other values are still computed from the count before the append, so it remains in "SubNewpy1" and available, since 4 is even.

Availability is not visible on an item at present: the subheading is always "This is item" and the number. If the new action flipped the flag without any change in the text, it would look broken whenever the All filter is on. I therefore append ", unavailable" for entries whose `IsAvailable` is false and keep the text exactly as it is for the others. An entry at index 1 that is unavailable reads "This is item 1" now and "This is item 1, unavailable" afterwards, from the moment the menu opens.

That text is handed to the `SelectableMenuItemData` constructor, so it is fixed when the item is made. Republishing the existing `Items` after flipping a flag would let the filter see the new value, because it reads the selectable, but the subheading would be stale. Switching availability therefore ends in `RefreshItems`, which clears the items and builds them again. Selection should survive this, since each new item asks `IsSelected` again. The cost is that every item is recreated and anything `RefreshItems` reports at start-up is probably reported again, which I accept for a small sample list. The alternative of assigning a new subheading on the existing item relies on a member I would first have to confirm.

Duplicating appends to `Selectables` while going through the selected entries, and enumerating a `List` that grows underneath throws. `FindAll` returns a separate list, so the loop runs over a fixed set and a copy is never itself copied in the same run. Both actions use the same expression to find their entries. With nothing selected, duplicating publishes the items as they are and switching rebuilds them with identical content, so neither needs a special case.

Names need some care, because the name sorter and the reader both rely on them. A copy of "Iron" becomes "Iron Copy". A second copy finds that name taken and becomes "Iron Copy 2", then "Iron Copy 3". The check runs against the whole list and each copy is appended before the next name is worked out, so two selected entries that share a name also get distinct copies. Copying "Iron Copy" gives "Iron Copy Copy", which is clumsy but unambiguous, and I prefer it to parsing suffixes out of user data.

The Available toggle on its own makes switching awkward. With it active, an entry that has just been made unavailable drops out of the view, and the only way to find it again is to go through All. A third toggle with the opposite condition fixes that. It casts to `DemoSelectable` just like its neighbour, so the comment about that assumption has to cover both. The existing order stays, with the new toggle last.

An entry that is selected but hidden by a filter is still acted on, because the actions look at `Selectables` and not at what passes the current filter. That follows the meaning of a selection, though it could surprise someone who forgets what they picked earlier. I think it is acceptable here. If the selection mode permits only one entry, both actions simply work on that one.

On compatibility, the controller is the type argument of `DemoMenuInstaller`, and everything I add is private, so the installer is unaffected. For publishing three actions I pass an array to `Model.Actions.SetContents`, in the form `Model.Toggles` already takes; the two collections are probably of the same kind, and the compiler settles that at once. The comment at the top has to change as well, because it says the list changes only through a single action and names just two toggles.

A test should pin down the index first: with four entries and three icons, creating one yields item 4 with the second icon, and switching any entry afterwards leaves that number and icon alone. Then duplicating "Iron" twice should give "Iron Copy" and "Iron Copy 2" with the source's group, subgroup and availability. Switching a mixed selection should invert each entry separately instead of forcing one value, and switching twice should restore both flags and texts. Finally, every entry should match exactly one of the Available and Unavailable toggles.

@@ -1,9 +1,10 @@
 /*
  * Drives a demo menu from serialized sample data. Items come from DemoMenuData.Selectables, and
- * their icons cycle through DemoMenuData.Icons. The model gets All and Available toggles, Group
- * and SubGroup dropdowns and a name sorter. The Create Resource action appends to that same list,
- * adds one item and republishes the items. No events are subscribed, so the list changes only
- * through that action.
+ * their icons cycle through DemoMenuData.Icons. The model gets All, Available and Unavailable
+ * toggles, Group and SubGroup dropdowns and a name sorter. Create Resource and Duplicate Selected
+ * append to that same list, add the matching items and republish them. Toggle Availability flips
+ * the selected entries in place and rebuilds all items. No events are subscribed, so the list
+ * changes only through these actions.
  */
 using Deets;
 using System;
@@ -42,15 +43,14 @@
 				SubGroupName = $"SubNewpy{Selectables.Count % 3}",
 				IsAvailable = Selectables.Count % 2 == 0,
 			};
-			Selectables.Add(newSelectable);
-
-			// Called after Add, so the index is the new count, e.g. 5, which sets both the
-			// subheading and the icon slot.
-			AddItem(Selectables.Count, newSelectable);
+			AddResource(newSelectable);
 			Model.Items.SetContents(Items);
 		});
 
-		Model.Actions.SetContents(demoAction);
+		var duplicateAction = new NamedAction("Duplicate Selected", DuplicateSelected);
+		var availabilityAction = new NamedAction("Toggle Availability", ToggleSelectedAvailability);
+
+		Model.Actions.SetContents(new[] { demoAction, duplicateAction, availabilityAction });
 	}
 
 	private void InitializeToggles()
@@ -59,10 +59,11 @@
 			return;
 
 		var allFilter = new ToggleFilter("All", item => true);
-		// This filter and both dropdowns assume every item's Selectable is a DemoSelectable.
+		// Both availability filters and both dropdowns assume every item's Selectable is a DemoSelectable.
 		var availableFilter = new ToggleFilter("Available", item => (item.Selectable as DemoSelectable).IsAvailable);
+		var unavailableFilter = new ToggleFilter("Unavailable", item => !(item.Selectable as DemoSelectable).IsAvailable);
 
-		Model.Toggles.SetContents(new[] { allFilter, availableFilter });
+		Model.Toggles.SetContents(new[] { allFilter, availableFilter, unavailableFilter });
 	}
 
 	private void InitializeDropdowns()
@@ -86,6 +87,47 @@
 		Model.Sorters.SetContents(byName);
 	}
 
+	private void DuplicateSelected()
+	{
+		// FindAll returns a separate list, so appending to Selectables inside the loop is safe.
+		foreach (var source in Selectables.FindAll(selectable => IsSelected(selectable)))
+		{
+			var copy = new DemoSelectable()
+			{
+				SelectableName = GetCopyName(source.SelectableName),
+				GroupName = source.GroupName,
+				SubGroupName = source.SubGroupName,
+				IsAvailable = source.IsAvailable,
+			};
+			AddResource(copy);
+		}
+
+		Model.Items.SetContents(Items);
+	}
+
+	// Gives "Iron Copy", then "Iron Copy 2", "Iron Copy 3" and so on while the name is taken.
+	private string GetCopyName(string sourceName)
+	{
+		var copyName = $"{sourceName} Copy";
+		for (int n = 2; Selectables.Exists(selectable => selectable.SelectableName == copyName); n++)
+		{
+			copyName = $"{sourceName} Copy {n}";
+		}
+
+		return copyName;
+	}
+
+	private void ToggleSelectedAvailability()
+	{
+		foreach (var selected in Selectables.FindAll(selectable => IsSelected(selectable)))
+		{
+			selected.IsAvailable = !selected.IsAvailable;
+		}
+
+		// An item's subheading is set when the item is created, so the items have to be rebuilt.
+		RefreshItems();
+	}
+
 	private void RefreshItems()
 	{
 		ClearItems();
@@ -100,9 +142,17 @@
 		Model.Items.SetContents(Items);
 	}
 
+	private void AddResource(DemoSelectable selectable)
+	{
+		Selectables.Add(selectable);
+		// The index is the slot just filled, so number and icon stay the same after a rebuild.
+		AddItem(Selectables.Count - 1, selectable);
+	}
+
 	private void AddItem(int i, DemoSelectable selectable)
 	{
-		var item = new SelectableMenuItemData(selectable.SelectableName, $"This is item {i}", selectable, isSelected: IsSelected(selectable));
+		var subheading = selectable.IsAvailable ? $"This is item {i}" : $"This is item {i}, unavailable";
+		var item = new SelectableMenuItemData(selectable.SelectableName, subheading, selectable, isSelected: IsSelected(selectable));
 		// Icons cycle by index, so with 3 icons item 4 uses Icons[1]; an empty Icons array makes
 		// the modulo throw.
 		item.Icon.Value = new TextureFieldData(Icons[i % Icons.Length], Rect.zero, AspectRatioFitter.AspectMode.EnvelopeParent);
